A text box whose text is too large for it silently loses the part that falls outside, because drawing clips to the box. Shrinking the font to fit helps only when that option is on and only down to the smallest available size. Nothing lets the rest of the program find out that this has happened, so a user can save an annotation with missing words unnoticed. A text box shape should be able to say whether its current text is too large for its text area, judged at the size it is drawn with. Drawing itself must not change.

DrawContent insets Bounds to get a text area, then clips the canvas to Bounds and draws the text. The comment beside the clip says that text can reach the padding but cannot leave the box. That is right for rendering, but anything beyond the box simply disappears. The shape knows its bounds, its font size and its wrap setting, yet none of that becomes an answer that a caller can use.

The measurement I need already exists, but only inside the auto-shrink probe. The lambda given to SkiaTextUtils.AutoShrink sets a candidate size on the paint, builds a layout, and returns whether MeasuredHeight and MeasuredWidth both stay within the area. That result steers the choice of size and goes no further. When even the smallest candidate fails, the failure is not reported, and when AutoShrinkText is off the probe never runs at all.

I want a public query, IsTextOverflowing, that asks the same question at the size used for drawing. It creates its own foreground paint, runs AutoShrinkIfEnabled on it, and then tests the fit once. With auto-shrink off, that helper returns immediately and the configured size is tested. With it on, the size chosen by shrinking is tested, so a box whose text has been shrunk successfully is not flagged. The final size is whatever AutoShrink leaves on the paint, which is also what drawing relies on.

For the answer to agree with the drawing, both must use the same text area. The inset arithmetic currently sits in the middle of DrawContent, so I move it into a private GetTextArea and call that from both places. Copying the arithmetic would be shorter, but a later change to the padding could then make the query disagree with the picture. The fit test likewise becomes a private FitsArea, called by the probe and by the query. It returns a bool rather than the layout, because the comparison is all that either caller wants.

I considered recording the result during drawing and exposing it as a property. That would be cheaper to read, but it would be stale after a change to the text or bounds until the next paint, and undefined before the first one. TextBoxEditableShape also overrides DrawContent, and although it calls the base method, that call probably depends on its editing state. A query computed from the current configuration has none of these problems. It costs at least one layout, and more when auto-shrink is on, so it is a method rather than a property.

Take a box of 120 by 60 with FontSize 25 and no visible border. The horizontal inset is 3 plus 2, so 5 per side, and the vertical inset is 2 per side, which leaves a text area of 110 by 56. Suppose auto-shrink is off and the wrapped text measures 100 wide and 70 high. Today it is drawn under the clip, and no caller learns that 70 exceeds 56. With the query, FitsArea returns false and IsTextOverflowing returns true. Text measuring 100 by 40 gives false.

A visible border matters too. With BorderThickness 5 the same box leaves 100 by 46, so text that measures 90 by 50 overflows, while without the border it fits. GetTextArea keeps the existing alpha and transparency conditions, so a fully transparent border still takes no space in either case. Text that measures exactly the size of the area counts as fitting, because the comparisons are inclusive, as they are in the probe today.

The query compares against the text area, not against the clip. Text measuring 58 high in the borderless example is reported as overflowing although it is still below the box height of 60. I accept this because auto-shrink uses the same limit, and two definitions of fitting in one class would be confusing. Empty text needs its own early return: a very small box can be inset to a negative size, and even a zero-height layout would then fail the comparison. A box with nothing to show should never claim to be losing text.

One detail still has to be checked. The layout that is drawn passes true as its fifth argument when auto-shrink is off, whereas the probe always passes false. FitsArea keeps false, because that is the value with which the existing code measures a fit, and passing true might change what is measured. The comment in DrawText that says where the probe passes false has to name FitsArea from now on. The paint in the query is disposed with a using block, so asking the question leaks nothing and leaves the paint used for drawing alone.

Tests should pin down text that fits, text that is too high and text that is too wide with wrapping off, each with auto-shrink disabled. With auto-shrink enabled, one case should fit after shrinking and another should still be too large at the smallest size. Empty text in a tiny box should return false, and toggling a thick border should change the answer for a borderline text. A rendering comparison is also worthwhile, since DrawContent still creates the paint after the base call and gets the same area, so its output should be identical.

@@ -4,7 +4,8 @@
  * DrawContent shrinks Bounds to a text area, clips to Bounds, optionally shrinks the font until
  * the text fits, then builds a markdown layout from the configuration's wrap, alignment and style
  * flags and paints it at the vertically aligned top-left. The keyboard interface declines every
- * key here, and derived classes can override KeyDown.
+ * key here, and derived classes can override KeyDown. IsTextOverflowing reports whether the text
+ * is too large for the text area at the size it is drawn with.
  */
 using Pelberia.Client.Controls.Tagging.ViewModels;
 using Pelberia.Client.Controls.TextOverlay.ViewModels.Helpers;
@@ -50,12 +51,9 @@
          }
       }
 
-      public override void DrawContent(SKCanvas canvas, SKPaint paint, bool isEditing)
+      // The part of Bounds that the text is laid out in; drawing and the overflow check share it.
+      private SKRect GetTextArea()
       {
-         base.DrawContent(canvas, paint, isEditing);
-
-         var foregorundPaint = GetForegroundPaint();
-
          var area = Bounds;
          // The border inset applies only when the border is actually visible: a non-zero alpha and
          // a transparency below 100.
@@ -69,6 +67,15 @@
          // Negative inflation shrinks each side; with FontSize 25 the horizontal inset is 3 +
          // (int)2.5 = 5 per side and the vertical inset is 2.
          area.Inflate(-3 - (int)(Configuration.FontSize * 0.1f), -2);
+         return area;
+      }
+
+      public override void DrawContent(SKCanvas canvas, SKPaint paint, bool isEditing)
+      {
+         base.DrawContent(canvas, paint, isEditing);
+
+         var foregorundPaint = GetForegroundPaint();
+         var area = GetTextArea();
 
          canvas.Save();
          // The clip uses Bounds, not the inset area, so text can reach the padding but not leave
@@ -78,6 +85,22 @@
          canvas.Restore();
          // A new paint is created on every draw, so it is disposed here once the text is painted.
          foregorundPaint.Dispose();
+      }
+
+      /// <summary>
+      /// Tells whether the text, at the size it is drawn with, is too large for the text area.
+      /// </summary>
+      public bool IsTextOverflowing()
+      {
+         // A tiny box can have a negative text area, which not even an empty layout would fit.
+         if (string.IsNullOrEmpty(Configuration.Text)) return false;
+
+         var area = GetTextArea().Size;
+         using (var paint = GetForegroundPaint())
+         {
+            AutoShrinkIfEnabled(Configuration.Text, area, paint);
+            return !FitsArea(Configuration.Text, area, paint);
+         }
       }
 
       protected SKPaint GetForegroundPaint()
@@ -109,7 +132,7 @@
          AutoShrinkIfEnabled(text, area.Size, paint);
 
          // The fifth argument is true only when auto-shrink is off; the fitting probe in
-         // AutoShrinkIfEnabled passes false instead.
+         // FitsArea passes false instead.
          var layout = SkiaMarkdownRenderer.CreateLayout(text,
             paint,
             area,
@@ -138,19 +161,25 @@
             (size) =>
             {
                paint.TextSize = size;
-               var layout = SkiaMarkdownRenderer.CreateLayout(text,
-                  paint,
-                  SKRect.Create(area),
-                  Configuration.WrapText,
-                  false,
-                  Configuration.HorizontalAlignment,
-                  CanDrawStroke,
-                  Configuration.IsUnderline,
-                  Configuration.IsBold,
-                  Configuration.IsItalic
-               );
-               return layout.MeasuredHeight <= area.Height && layout.MeasuredWidth <= area.Width;
+               return FitsArea(text, area, paint);
             });
+      }
+
+      // Measures the text at the paint's current size; an exact match counts as a fit.
+      private bool FitsArea(string text, SKSize area, SKPaint paint)
+      {
+         var layout = SkiaMarkdownRenderer.CreateLayout(text,
+            paint,
+            SKRect.Create(area),
+            Configuration.WrapText,
+            false,
+            Configuration.HorizontalAlignment,
+            CanDrawStroke,
+            Configuration.IsUnderline,
+            Configuration.IsBold,
+            Configuration.IsItalic
+         );
+         return layout.MeasuredHeight <= area.Height && layout.MeasuredWidth <= area.Width;
       }
 
       /// <summary>
